When the connectivity check fails, nobody can tell why. A failed download of the version info is treated as "not connected" without a log entry. An exception thrown while the background work is starting the download gets neither a log entry nor a result. The support text that users copy or mail only says whether there is a connection.

Every exception in the check should be logged with the stage it happened in, and every started check should end in a result. When not connected, the support text should briefly say why, or that no check has completed. An unusable update address should still count as connected, and the connected text should stay the same.

The connectivity check has several ways to fail, and today they leave very different traces. An exception while handling the response is logged and counts as not connected. A download that completes with an error goes through the `e.Cancelled || e.Error != null` branch, which sets the flag to false and returns. The exception in `e.Error` is dropped there, although it is the one object that says what went wrong. This is also the failure I would expect most often.

The second gap is in the background work itself. `NetworkInterface.GetIsNetworkAvailable()`, the `WebClient` constructor and `OpenReadAsync` all run inside the task, outside the `try` in the completion handler. The outer `catch` does not help, because its own comment says that only failures before the task starts reach it. If one of these calls throws, nothing is logged and no new result is assigned. On a recheck, that would probably leave an older "connected" value standing.

The third gap is where the result ends up. The connectivity line of the support text prints `NetworkConnectivity` and a line break, nothing more. The help panel copies `AllInfo` to the clipboard and puts it in the support mail body, and the recovered-documents dialog uses it for the crash mail. I take `AllInfo` to be built from this text, so whoever reads such a mail learns that the machine was not connected but not whether the server answered with 404, the connection was refused or the check never finished.

I therefore want one short reason to travel with the flag. `SetIsInternetAvailable` is the natural carrier, since all the background results already go through it. It gains an optional `failure` argument and stores it in `_connectivityFailure` inside the same `RunOnUi` action, just before `IsInternetAvailable` is assigned. The order matters because that assignment raises notifications, and anything that reads the support text in response should see the new reason, not the previous one. The successful path still calls it with `true` alone, which clears the reason to null.

I keep `NetworkConnectivity` out of this. It is a public property with localized wording and is probably bound in the view, so a technical suffix would show up in a place meant for a plain yes or no. The support text already contains unlocalized pieces meant for support staff, so a status such as "HTTP 404" fits there. `GetConnectivityFailureText` returns an empty string whenever `IsInternetAvailable` is true, which leaves the connected line exactly as it is.

For the reason itself I considered the exception's `Message`, but it can be long, localized or spread over several lines, and it would sit in the middle of a single line. `DescribeConnectivityFailure` sticks to stable facts: the HTTP status number if a `WebException` carries an HTTP response, its `Status` if it does not, and the type name for any other exception. The full exception goes to the log, where its length does no harm.

Take a server that answers 404 for the version info. Under the present lines the handler sets false, the log stays empty and the connectivity line ends with the not-connected wording. Under the new lines the log has the exception with "CheckInternetConnection could not download the version info", and the line ends with " (HTTP 404)". If `OpenReadAsync` instead throws an `InvalidOperationException`, today there is no entry and no result. Afterwards there is a log entry for the starting stage, the flag is false and the suffix is " (InvalidOperationException)".

An offline machine needs a little care. The check first reports that no network is available and then still attempts the download, whose outcome assigns the flag again. If the second result simply replaced the first reason, the more useful fact would be lost. So I keep the answer in `networkReported` and prefix the download failure with it. A `ConnectFailure` without an HTTP response then reads "no network reported, ConnectFailure". A download that succeeds despite the report still ends as connected, as it does now.

For exceptions in the task I prefer a continuation with `OnlyOnFaulted` to another `try` around the whole body. The body already has a nested handler with its own `try`, and one more level would make it harder to follow. Reading `task.Exception` also means that the exception is observed, not left for the task infrastructure to deal with. The body raises a single exception, so `InnerException` is the real one. I count this case as not connected, in line with the handler's own catch, because the request could not even be sent.

The outer `catch` keeps its opposite answer. A bad address says nothing about the network, and `IsInternetAvailable = true` stays. I clear the stored reason there too, so an old one cannot resurface beside a later value, and I narrow the comment, because "any issues" does not hold for failures inside the task or the response. Its log message gets the misspelled "befor" replaced by a description of the stage and the assumption made.

Two smaller cases remain. A cancelled request has no exception to log, so it only gets the reason "request cancelled". Before any check has finished, the field's initial value makes the support text say "no check completed", which covers both a first check still under way and a setup in which none is started. One cost is that a machine that is often offline now writes an error entry per failed check. I accept that, since `_Log.Error` is what the neighbouring paths use.

A test should pin down the connectivity line for a 404, for a `WebException` without a response, and for a null stream, which gives "empty response". It should also check that a success after a failure leaves no suffix, that a throwing download start ends in false plus one log entry, and that an unusable address still yields true. Driving these needs a way to substitute the download, so checking them by hand against a local server may be the practical route at first.

@@ -57,6 +57,11 @@
         private Window _firstTimeIntroWindow;
         private Window _helpWindow;
         private string _osName;
+        /// <summary>
+        /// Short reason why the last finished connectivity check failed, used in the support text;
+        /// null once a check has ended with a connection.
+        /// </summary>
+        private string _connectivityFailure = "no check completed";
 
         #endregion
 
@@ -326,7 +331,7 @@
                     + " (" + this.SilverlightVersion + ")" + Environment.NewLine
 
                      + SR.HelpAbout_Connectivity.Trim()
-                    + " " + this.NetworkConnectivity + Environment.NewLine
+                    + " " + this.NetworkConnectivity + this.GetConnectivityFailureText() + Environment.NewLine
 
                      + SR.HelpAbout_SupportKey.Trim() 
                     + " " + _services.EnvironmentServices.UserRoot.InstallationId + Environment.NewLine
@@ -530,9 +535,10 @@
                 {
                     // A report that no network is available sets the flag to false, but the
                     // download is still attempted, and its outcome assigns the flag again.
-                    if (!NetworkInterface.GetIsNetworkAvailable())
+                    bool networkReported = NetworkInterface.GetIsNetworkAvailable();
+                    if (!networkReported)
                     {
-                        SetIsInternetAvailable(false);
+                        SetIsInternetAvailable(false, "no network reported");
                     }
 
                     var webclient = new WebClient();
@@ -540,9 +546,17 @@
                     {
                         try
                         {
-                            if (e.Cancelled || e.Error != null)
+                            if (e.Cancelled)
                             {
-                                SetIsInternetAvailable(false);
+                                SetIsInternetAvailable(false, "request cancelled");
+                                return;
+                            }
+
+                            if (e.Error != null)
+                            {
+                                _Log.Error(e.Error, "CheckInternetConnection could not download the version info");
+                                string failure = DescribeConnectivityFailure(e.Error);
+                                SetIsInternetAvailable(false, networkReported ? failure : "no network reported, " + failure);
                                 return;
                             }
 
@@ -559,7 +573,7 @@
                                 }
                                 else
                                 {
-                                    SetIsInternetAvailable(false);
+                                    SetIsInternetAvailable(false, "empty response");
                                 }
                             }
                         }
@@ -567,29 +581,70 @@
                         {
                             // Any exception while handling the response counts as not connected.
                             _Log.Error(ex, "CheckInternetConnection failed after OpenReadCompleted");
-                            SetIsInternetAvailable(false);
+                            SetIsInternetAvailable(false, DescribeConnectivityFailure(ex));
                         }
                     };
 
                     webclient.OpenReadAsync(updateUrl);
-                });
+                }).ContinueWith(
+                    task =>
+                    {
+                        // The request could not be sent, so no completed event will follow; without
+                        // a result from here the check would never finish.
+                        Exception error = task.Exception.InnerException;
+                        _Log.Error(error, "CheckInternetConnection failed while starting the download");
+                        SetIsInternetAvailable(false, DescribeConnectivityFailure(error));
+                    },
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception ex)
             {
                 // Only failures before the background task starts reach here. They are treated as
                 // connected and assigned on the calling thread.
-                _Log.Error(ex, "CheckInternetConnection failed befor OpenReadCompleted");
-                // Any issues during checking internet connection leads to assuming app has internet connection
+                _Log.Error(ex, "CheckInternetConnection failed before the check was started; assuming a connection");
+                // An unusable address says nothing about the network, so the app is assumed to have internet connection
+                _connectivityFailure = null;
                 this.IsInternetAvailable = true;
             }
         }
 
-        private void SetIsInternetAvailable(bool isAvailable)
+        /// <summary>
+        /// Gets the suffix for the connectivity line of the support text; empty when connected.
+        /// </summary>
+        private string GetConnectivityFailureText()
+        {
+            if (this.IsInternetAvailable || string.IsNullOrEmpty(_connectivityFailure))
+            {
+                return string.Empty;
+            }
+
+            return " (" + _connectivityFailure + ")";
+        }
+
+        /// <summary>
+        /// Reduces an exception to a short single-line reason; the log holds the full details.
+        /// </summary>
+        private static string DescribeConnectivityFailure(Exception error)
+        {
+            var webError = error as WebException;
+            if (webError == null)
+            {
+                return error.GetType().Name;
+            }
+
+            var response = webError.Response as HttpWebResponse;
+            return response != null
+                       ? "HTTP " + ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture)
+                       : webError.Status.ToString();
+        }
+
+        private void SetIsInternetAvailable(bool isAvailable, string failure = null)
         {
             // Sent to the UI thread because the setter raises notifications and may open the intro
-            // window.
+            // window. The reason is stored first, so that listeners read the matching one.
             UIElementExtensions.RunOnUi(() =>
                          {
+                             _connectivityFailure = failure;
                              this.IsInternetAvailable = isAvailable;
                          }, false);
         }
